Re-applying a placement that asks for a blank row next to the anchor inserts another blank row, even when the existing row already sits in exactly that spot. Such a row and its blank separator should be left untouched, so that modifications can be run repeatedly without sheets gradually stretching.

When BlankRowBetweenAnchor is set, PlaceExistingRow inserts a blank row beside the anchor before it looks at where the row to move currently is. For a row that already has its separator, that insertion is pure excess. Take an anchor in row 5, a blank row 6, the target in row 7 and data in row 8, with AnchorType.Below. The present lines compute blankRowIdx 6 and insert there, so the target slides to row 8 and the data to row 9. The cut and paste that follows probably brings the target back to row 7, but a blank row is then left between it and the data unless the duplicate-blank cleanup happens to catch it. Each further run would repeat the insertion and the move, even though the cleanup then finds two adjacent blank rows below the target and deletes one.

I want to recognise this state before anything is inserted and return early. Cleaning up afterwards is the other option, but it means touching the sheet twice and guessing which blank row is the surplus one. KeepPlaceIfAlreadyExists is no substitute either: it is a choice made by the caller, while here the row should still move whenever it is in the wrong place. BlockOfRowsAdder calls PlaceExistingRow for existing rows and takes nothing back from it, so an early return fits.

The check needs two things to hold: the target is exactly two rows from the anchor on the requested side, and the row between is blank across the used columns. In the example the target row 7 equals 5 + 2 and row 6 is blank, so nothing changes. If row 6 holds text, or the target is in row 12, the blank row is inserted and the move proceeds as it does now. For AnchorType.Above the same anchor expects the target in row 3 and a blank row 4. An unknown row name must not count as in place, so the existing NamedItemDoesNotExist is still thrown at its usual point.

One visible side effect is that an existing separator keeps its borders, since RemoveBorders only runs for a freshly inserted row. The comparison uses row numbers and assumes both names live on the anchor's worksheet, as the later call with that worksheet probably does too; that is worth checking. Tests should pin down that a second placement leaves row positions unchanged for both anchor types, and that a filled row in between still triggers a move.

@@ -61,6 +61,12 @@
             int insertIndex;
             if (BlankRowBetweenAnchor)
             {
+                // Inserting another blank row would only push an already correctly placed row away from its anchor.
+                if (IsAlreadySeparatedFromAnchor(anchorRowRange, workbook.GetRangeByName(nameOfRowToMove)))
+                {
+                    return;
+                }
+
                 int blankRowIdx = anchorRowRange.Row + anchorRowOffset;
                 worksheet.InsertRow(blankRowIdx);
                 worksheet.GetCell(blankRowIdx, 1).EntireUsedRow.RemoveBorders(BorderIndex.Right, BorderIndex
@@ -79,6 +85,24 @@
             }
 
             CutPasteDeleteRowAndDeleteDuplicateBlankRows(worksheet, originRange, insertIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the row is on the requested side of the anchor with exactly one blank row in between.
+        /// </summary>
+        private bool IsAlreadySeparatedFromAnchor(IRange anchorRowRange, IRange rowRange)
+        {
+            int direction = AnchorLocation == AnchorType.Above ? -1 : 1;
+            if (rowRange == null || rowRange.Row != anchorRowRange.Row + 2 * direction)
+            {
+                return false;
+            }
+
+            IWorksheet worksheet = anchorRowRange.Worksheet;
+            int lastFilledColumnIndex = worksheet.GetLastCell().Column;
+            IRange rowBetween = worksheet.GetCell(anchorRowRange.Row + direction, 1).EntireRow;
+            return rowBetween.ChangeColumns(1, lastFilledColumnIndex).GetEnumerableBlankCells().Count() ==
+                   lastFilledColumnIndex;
         }
 
         /// <summary>
